A predefined wizard page reports its state only through IsDataValid, ErrorString and IsVisible, and these are plain fields. Nothing learns when a page becomes valid, invalid or hidden, so anything showing that state, such as an enabled Next button or an error banner, has to poll. Pages also have no common place to work out validity from their storage, so the flag and the message can drift apart. Pages should announce changes to validity and visibility. Each page should also be able to re-check its data on demand, including once its UI exists, and a valid result should never carry a stale error message.

Right now `PredefinedPageDef<TDataStorage, TUI>` keeps three pieces of page state in private fields: `isDataValid`, `errorString` and `isVisible`. The constructor sets validity and visibility to true. Each public property is a one-line get/set pair that reads or writes its field and does nothing else. `VisibilityCondition` returns null by default, and `Init` is an empty virtual method. Nothing in the class computes validity. Whoever holds the page, whether a subclass or its UI, has to assign `IsDataValid` and `ErrorString` by hand.

That leaves two gaps. First, a change to any of these values goes unnoticed. When a subclass flips `IsDataValid` to false because a required field was cleared, the navigation around it can only find out by reading the property again at some later point. Second, `IsDataValid` and `ErrorString` are set separately, so a page can easily end up with `IsDataValid == true` and an old message such as "Name is required" still in `ErrorString`. No single step both decides validity and keeps the message consistent with it.

I want change notification and an explicit validation step. I will add two events, `ValidityChanged` and `VisibilityChanged`, of type `EventHandler`. The file does not import `System` yet, so that import comes with them. Each event gets a protected virtual raiser, `OnValidityChanged` and `OnVisibilityChanged`. This is the usual pattern, and it lets a derived page react without subscribing to its own event. Both raisers copy the delegate to a local before the null check, which keeps them safe if a handler unsubscribes while another is running.

The validity properties will go through one private helper, `SetValidity(bool, string)`. It compares both new values with the current fields and returns early if neither differs. Otherwise it stores both and raises `ValidityChanged` once. `IsDataValid`'s setter calls it with the new flag and the current `errorString`. `ErrorString`'s setter calls it with the current `isDataValid` and the new text. I use one event for both properties, not one per property, because callers care about the pair together: "can the user go on, and if not, why". One helper also means that assigning both values together through `Validate` raises a single notification instead of two. The string comparison uses `==` on strings, which compares contents, so assigning an equal string raises nothing.

`IsVisible` gets the same treatment with its own early return and `VisibilityChanged`. I keep visibility on a separate event because it affects which pages the wizard walks through, not whether the current page may be left. Mixing the two would make every listener filter.

For the validation step I add a public `Validate()` that returns the resulting validity. It also needs a protected virtual `ValidateData(out string error)` that subclasses override to work out validity from `CommonStorage` or their UI. `Validate` calls the hook, then passes the result to `SetValidity`. It drops the error text when the hook reports valid, so a page judged valid ends up with a null `ErrorString`. This is the one place where the flag and the message are tied together on purpose. The plain setters keep assigning exactly what they are given, so code that sets the two properties separately today keeps getting exactly those values.

I considered making the base `ValidateData` return true with a null error, but that would be wrong for existing pages. Any page that sets `IsDataValid = false` in its constructor or `Init` would be silently reset to valid the first time someone called `Validate`. So the default hook returns the current `isDataValid` and hands back the current `errorString`. For a page that does not override it, `Validate` is a no-op with one exception: a valid page with a leftover message loses the message. That is exactly the inconsistency the task asks to remove.

I also considered driving `IsVisible` from `VisibilityCondition` inside the new code. But `ICondition`'s members are defined elsewhere and the base returns null. Wiring them together would mean guessing at an API this class does not call today, so visibility stays an explicitly assigned value that now raises an event.

The other call site is `CreateUI`. It builds a fresh `TUI`, hands it the storage from `InitStorage`, and that is all. Once the UI exists is the natural moment to check the page for the first time, because a subclass's `ValidateData` may read values the UI has just loaded into or from storage. So `CreateUI` will call `Validate()` right after `ui.SetStorage(commonStorage)`, and the comment above it will say so. `CreateUI` already makes a new UI on every call, so the page is rechecked each time its UI is rebuilt. That seems right, since a rebuilt UI may show different data. Subclasses that override `CreateUI` without calling base will not get this initial check. That matches how they already skip the base UI creation, and they can call `Validate` themselves.

Two examples. Take a page that has `IsDataValid = false` and `ErrorString = "Name is required"`, and then sets `IsDataValid = true`. Today the fields become true and "Name is required", and nobody is told. With the new code the fields end up the same, because the setter still only changes the flag, but `ValidityChanged` fires once. If that page instead overrides `ValidateData` to return true and `Validate()` is called, the result is `IsDataValid == true` and `ErrorString == null`, with one event. A second case: `IsVisible` is already false and gets set to false again. Today the field is rewritten with the same value. Afterwards the setter returns early and `VisibilityChanged` does not fire.

Edge cases. The constructor writes the fields directly, so constructing a page raises nothing, which is right because no one can be subscribed yet. A handler that assigns the property again from inside the event re-enters the setter. The early return stops this from recursing forever once the values settle. `Validate` called before `InitStorage` simply runs the hook with a default `commonStorage`. Pages that override the hook and read storage have to cope with that, just as they already must in `CreateUI`. Callers such as the navigation layer probably read `IsDataValid` directly through the interface today. They keep working unchanged, because the getters return the same fields and the interface members are untouched. Only new public members are added.

Tests should check the following. Setting `IsDataValid`, `ErrorString` or `IsVisible` to a different value raises the matching event exactly once, and setting the same value raises nothing. `Validate` on a page with no override leaves an invalid page's flag and message untouched and raises nothing. `Validate` on a valid page that carries a message clears the message and raises one `ValidityChanged`. An override returning false with a message sets both values and fires once. `CreateUI` leads to a call of `ValidateData` after the storage has reached the UI.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telerik.WizardFramework;
 using Telerik.WizardFramework.Navigation;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="IsDataValid"/> or <see cref="ErrorString"/> changes.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="IsVisible"/> changes.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
+        /// <summary>
         /// Gets or sets the container (a page set, for example).
         /// </summary>
         /// <value>The container.</value>
@@ -51,19 +62,40 @@
         /// Gets a value indicating whether the data in the page is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is data valid; otherwise, <c>false</c>.</value>
-        public bool IsDataValid { get { return isDataValid; } set { isDataValid = value; } }
+        public bool IsDataValid
+        {
+            get { return isDataValid; }
+            set { SetValidity(value, errorString); }
+        }
 
         /// <summary>
         /// Gets the error string.
         /// </summary>
         /// <value>The error string.</value>
-        public string ErrorString { get { return errorString; } set { errorString = value; } }
+        public string ErrorString
+        {
+            get { return errorString; }
+            set { SetValidity(isDataValid, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this page is visible.
         /// </summary>
         /// <value><c>true</c> the page is visible; otherwise, <c>false</c>.</value>
-        public bool IsVisible { get { return isVisible; } set { isVisible = value; } }
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+
+                isVisible = value;
+                OnVisibilityChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the visibility condition.
@@ -107,6 +139,31 @@
         }
 
         /// <summary>
+        /// Re-evaluates the page data and updates <see cref="IsDataValid"/> and <see cref="ErrorString"/>.
+        /// A page found valid carries no error string.
+        /// </summary>
+        /// <returns><c>true</c> if the page data is valid; otherwise, <c>false</c>.</returns>
+        public bool Validate()
+        {
+            string error;
+            bool valid = ValidateData(out error);
+            SetValidity(valid, valid ? null : error);
+            return valid;
+        }
+
+        /// <summary>
+        /// Determines whether the page data is valid. Override to validate against the storage or the UI.
+        /// </summary>
+        /// <param name="error">The error string describing why the data is invalid.</param>
+        /// <returns><c>true</c> if the page data is valid; otherwise, <c>false</c>.</returns>
+        protected virtual bool ValidateData(out string error)
+        {
+            // By default the page keeps the state assigned through IsDataValid and ErrorString.
+            error = errorString;
+            return isDataValid;
+        }
+
+        /// <summary>
         /// Initializes the object holding wizard data.
         /// </summary>
         /// <param name="commonStorage">The object holding wizard data.</param>
@@ -121,9 +178,11 @@
         public virtual void CreateUI()
         {
             // A new UI instance is created on every call and receives the storage set by
-            // InitStorage, so InitStorage must be called first.
+            // InitStorage, so InitStorage must be called first. The page is then validated
+            // so that its state reflects the data the UI works with.
             ui = new TUI();
             ui.SetStorage(commonStorage);
+            Validate();
         }
 
         void IPredefinedPageDef.InitStorage(IPageSetDataStorage commonStorage)
@@ -133,6 +192,44 @@
             InitStorage((TDataStorage)commonStorage);
         }
 
+        /// <summary>
+        /// Raises the <see cref="ValidityChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValidityChanged(EventArgs e)
+        {
+            EventHandler handler = ValidityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VisibilityChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetValidity(bool valid, string error)
+        {
+            if (isDataValid == valid && errorString == error)
+            {
+                return;
+            }
+
+            isDataValid = valid;
+            errorString = error;
+            OnValidityChanged(EventArgs.Empty);
+        }
+
         private TUI ui;
     }
 }
